The feature mark and Obsolete are read only from the member itself. A type marked with either one has no effect on the members reached through it, so every member has to be marked separately, and a forgotten one is injected anyway or gives no deprecation message. Marks on a containing type, an outer type or the type a member is inherited through should count too, and a member under several feature marks should appear only when all those features are present. An Obsolete without text should also give a proper "is deprecated." message instead of null or a dangling space.

PreventInectionByFeature and GetObsoleteMessage answer the same sort of question about a member: does an attribute say something about it? Both ask in the narrowest way. The first calls GetCustomAttribute on the member it is handed, and if nothing is there it returns false, which means the member is shown. The second reads ObsoleteAttribute from info and passes whatever it gets, including null, to the private overload, which returns null for null.

The gap is the containing type. Take a class marked with InjectionByFeature for a feature called "beta", with an unmarked method foo, and a process command line that lacks "beta". Today featureAtt is null for foo, so the answer is false and foo is injected. The person who marked the class surely meant the opposite. Under the new lines the walk reaches the class after foo itself, finds the mark, sees that the feature is missing and returns true.

The callers make this matter. Events.cs tests each event with this helper, and methods.cs includes a method only when it is not a special name and the helper does not object. Neither condition says anything about the type, so unless a type is tested somewhere else, which I should still check, a mark on it does nothing. Fixing the answer inside the helper means both callers gain it with no change to their signatures or conditions.

Which types count needs some care. DeclaringType alone is not enough. If a derived class is marked and foo is inherited from an unmarked base, the MethodInfo obtained through the derived class has the base as its DeclaringType and the derived class as its ReflectedType. Script reaches foo through the derived class, so that mark has to count. I therefore start at ReflectedType and follow BaseType until I arrive at DeclaringType, which also picks up any class in between.

Each type on that path can itself be nested, and a mark on the outer class plausibly covers what sits inside it. So for every type I also climb its DeclaringType chain. Two types on the path may share an outer class, which is then visited twice. That is harmless, because a gate asked twice gives the same answer and the deprecation search stops at the first useful mark.

I put this walk in one iterator, GetAttributeSources, and let both features use it. The alternative is to add a check of member.DeclaringType to each method, which is shorter, but the two would then hold separate copies of a rule that is easy to get slightly wrong, and they could drift apart. With a shared order, nearest first, gating and deprecation agree about what belongs to a member.

For gating, the nearest mark could override the outer ones, or all of them could apply. I choose all. If a class needs "beta" and one of its methods needs "extra", showing the method with only "extra" present would expose part of a class that is otherwise hidden. So the loop returns true at the first missing feature and false only when nothing objects. A member whose only mark is its own gets the answer it gets today, since the attribute is the same and the check on it is kept in a small method that looks at one place at a time.

Deprecation is different, because only one message comes out. There the nearest mark with a text should win: if the method says "Use bar" and its class says "Use the new API", the method's text is the more precise one. For an unmarked method in that class, apiPath "api.foo" now gives "api.foo is deprecated. Use the new API", where today the result is null.

The Obsolete attribute can also be written without a text, and that case is awkward today. With apiPath "api.foo" the concatenation yields "api.foo is deprecated. " with a trailing space and nothing after it. Without apiPath the code returns att.Message, which is null, so the result cannot be told apart from that of a member that is not deprecated at all. Now that marks on types take part, leaving this hole would make a textless mark on a class vanish in the same way.

So I let a mark without text step aside for an enclosing one that has text, because the enclosing type is likely to say what to use instead, and I keep the nearest textless one as a fallback. When only that is left, the message is apiPath followed by " is deprecated.", or the member's own name when there is no path. For "api.foo" that is "api.foo is deprecated.", and for a member foo with no path it is "foo is deprecated.". I treat whitespace like a missing text, since it tells the reader just as little.

Results for a member with its own text do not move. "api.foo" with "Use bar" still gives "api.foo is deprecated. Use bar", and without a path the text comes back alone. The private overload takes the member name as an extra argument, but nothing outside the class can call it, while the internal entry point keeps its parameters. The try and catch around it also remain, so a null info, which now fails inside the walk, still ends in null.

A few edge cases fall out of the loop. An interface method has the same reflected and declaring type, so the walk stops after that interface and its outer types. A Type passed as the member is examined itself, then through its outer types; a top-level type has a null ReflectedType, so the loop does not run. Methods inherited from object walk down to object and find nothing extra there. The cost is a handful of attribute lookups per member, which I accept without caching.

One thing has to be checked outside these methods: whether InjectionByFeatureAttribute allows classes and interfaces as targets. If its usage is limited to members, type marks will not compile until that is widened, and the gating half has no effect until then, though it does no harm. If some type already carries the mark, its members will start to be hidden when the feature is missing, which is the intended difference but worth a look before release.

Tests should pin the walk more than the wording. I want an unmarked method in a gated class, an inherited method seen through a gated derived class, a nested class inside a gated one, and a member and class that need two different features with only one of them present. For deprecation I want the member's text beating the class's, a textless member mark taking the class's text, a textless mark alone with and without apiPath, and an unmarked member still giving null. The summaries change with the behaviour, since the current one says the member itself must carry the attribute.

@@ -1,9 +1,12 @@
 /*
  * Shared helpers for V8 injection. They build the standard result object returned to script, and
  * report errors and warnings to the renderer log and the page console. They also decide whether a
- * command-line feature hides a member, and build deprecation messages from Obsolete attributes.
+ * command-line feature hides a member, and build deprecation messages from Obsolete attributes. Both
+ * kinds of attribute count on the member itself and on the types it is reached through, so a whole
+ * type can be gated or deprecated with one mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xilium.CefGlue;
 using Newtonsoft.Json;
@@ -114,8 +117,10 @@
         }
 
         /// <summary>
-        /// Returns true, hiding the member, only when it carries InjectionByFeature and the process
-        /// command line lacks that feature. Without a command line nothing is hidden.
+        /// Returns true, hiding the member, when it or a type it is reached through carries
+        /// InjectionByFeature and the process command line lacks that feature. Every mark is a gate
+        /// of its own, so a member under several of them shows only when all their features are
+        /// present. Without a command line nothing is hidden.
         /// </summary>
         internal static bool PreventInectionByFeature(MemberInfo member)
         {
@@ -124,6 +129,22 @@
                 return false;
             }
 
+            foreach (var source in GetAttributeSources(member))
+            {
+                if (LacksRequiredFeature(source))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at one member or type only; GetAttributeSources decides which ones matter.
+        /// </summary>
+        static bool LacksRequiredFeature(MemberInfo member)
+        {
             var featureAtt = member.GetCustomAttribute<InjectionByFeatureAttribute>();
             if (featureAtt == null)
             {
@@ -135,13 +156,15 @@
 
 
         /// <summary>
-        /// Any exception while reading the attribute yields null.
+        /// Returns null when neither the member nor a type it is reached through is marked Obsolete.
+        /// The nearest mark with a text wins, and a mark without one still yields a message. Any
+        /// exception while reading the attributes yields null.
         /// </summary>
         internal static String GetObsoleteMessage(MemberInfo info, string apiPath = null)
         {
             try
             {
-                return GetObsoleteMessage((System.ObsoleteAttribute)info.GetCustomAttribute(typeof(System.ObsoleteAttribute)), apiPath);
+                return GetObsoleteMessage(FindObsoleteAttribute(info), info.Name, apiPath);
             }
             catch
             {
@@ -149,21 +172,83 @@
             }
         }
 
-        static String GetObsoleteMessage(System.ObsoleteAttribute att, string apiPath = null)
+        /// <summary>
+        /// Returns the nearest mark that has a text. A mark without one is used only when no other is
+        /// found, because an enclosing type may say what to use instead. Null means not deprecated.
+        /// </summary>
+        static System.ObsoleteAttribute FindObsoleteAttribute(MemberInfo info)
+        {
+            System.ObsoleteAttribute withoutText = null;
+
+            foreach (var source in GetAttributeSources(info))
+            {
+                var att = source.GetCustomAttribute<System.ObsoleteAttribute>();
+                if (att == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(att.Message))
+                {
+                    return att;
+                }
+
+                if (withoutText == null)
+                {
+                    withoutText = att;
+                }
+            }
+
+            return withoutText;
+        }
+
+        static String GetObsoleteMessage(System.ObsoleteAttribute att, string memberName, string apiPath)
         {
             if (att == null)
             {
                 return null;
             }
 
+            // Without a text the message names the member, so that it differs from the null that
+            // means "not deprecated".
+            if (string.IsNullOrWhiteSpace(att.Message))
+            {
+                return (string.IsNullOrEmpty(apiPath) ? memberName : apiPath) + " is deprecated.";
+            }
+
             if (string.IsNullOrEmpty(apiPath))
             {
                 return att.Message;
             }
 
             // apiPath "api.foo" with the message "Use bar" gives "api.foo is deprecated. Use bar";
-            // without apiPath the bare message is returned.
+            // without apiPath the attribute's text is returned alone.
             return apiPath + " is deprecated. " + att.Message;
+        }
+
+        /// <summary>
+        /// Yields every place whose attributes apply to the member, nearest first: the member, then
+        /// the types it is reached through, each followed by the types it is nested in. An outer
+        /// type shared by several of them is yielded more than once.
+        /// </summary>
+        static IEnumerable<MemberInfo> GetAttributeSources(MemberInfo member)
+        {
+            yield return member;
+
+            // An inherited member is declared in a base type but reached through ReflectedType, so
+            // the walk goes from the latter down to the former. Both are null for a top-level type.
+            for (var type = member.ReflectedType; type != null; type = type.BaseType)
+            {
+                for (var outer = type; outer != null; outer = outer.DeclaringType)
+                {
+                    yield return outer;
+                }
+
+                if (type == member.DeclaringType)
+                {
+                    yield break;
+                }
+            }
         }
     }
 }
